Make manual registration safe to tap twice, leave or retry. Today a second tap during registration still resets the button state and hides the loader while the first request runs. The user can also close the page or open the terms mid-request, so the later close may hit the wrong screen. If sign-in fails after the account exists, another tap tries to register it again. Wanted: extra taps do nothing, the screen stays put while requests run, a retry with the same email and phone continues from sign-in, and the closing steps run in order with failures reported.

The register tap does four things in one handler: it creates the account, signs in with the saved credentials and loads the profile, asks the user to confirm an alert, and leaves the screen. It assumes that nothing else happens on the page meanwhile and that the steps after account creation succeed. Neither holds, and most of the trouble comes from the handler having no notion of how far it has got.

The first weakness is the finally block. IsClicked is set before the first await, so a second tap skips the work, but it still falls through to vm.CheckClickable(), CallApi.Hide() and the progress Hide(). That cleanup belongs to the first tap, whose request is still running. The loader vanishes, and the flag is recomputed, probably to false when the form is filled in.

Three quick taps show it. Under the present lines, tap one sets IsClicked to true and starts ManualRegisterCommand. Tap two finds it true, skips the work and runs the cleanup. If CheckClickable puts the flag back to false, tap three starts a second registration with the same details. With the new lines, taps two and three both meet formLocked as true and return before the try, so the finally block never runs for them and the loader stays up.

I keep IsClicked and its check exactly where they are. If the flag happens to be true while nothing is running, today's tap recomputes it through the finally block, and that may be how the button recovers. The new lock therefore stands in front of the existing check instead of replacing it, and a tap outside a running registration behaves as before.

The second weakness is leaving the page. The close tap calls PopModalAsync with no condition, and Terms_Tapped pushes a modal on top. PopModalAsync removes whatever modal is topmost, so if Terms is open when the success alert is confirmed, the registration flow closes Terms and not itself. If the user has already closed this page, the later call closes some other modal or fails. The page is opened with PushModalAsync from the step before it, so it really does live on that stack.

I considered letting the user leave and then checking whether the page is still there before navigating. That leaves an account created with nobody told about it, and the flow would need a second ending. Holding the screen while the requests run is simpler and fits a loader that is meant to be showing anyway. The close tap, the terms tap and the hardware back button all honour the same lock, the last through an OnBackButtonPressed override that defers to the base when the form is free.

The price is that a request that never completes also keeps the page open. I accept that, but it still has to be checked that ManualRegisterCommand and the controllers always finish or throw. For the same reason the lock is released before the alert appears: if an alert were ever dismissed without answering, the user would still be able to close the form.

The third weakness is what happens when a step fails after the account exists. Suppose the phone field holds 5550100, registration returns true, and GetAsyncUserProfile throws. The catch reports the error and the user is back on the form. Under the present lines the next tap calls ManualRegisterCommand again for an account that has just been created, which the server presumably refuses, and then the false result ends the flow. The user owns an account and has no way forward from this screen.

With the new lines the email and phone are remembered once ManualRegisterCommand returns true. The next tap with the same email and 5550100 skips registration, shows the loader, signs in again and goes on to the alert. If the user changes the phone to 5550101 first, the details no longer match and a normal registration runs, as it does today. The same path helps when the alert returns false: the account exists, so tapping again repeats sign-in and the question, not the registration.

Both values are read before the first await. The fields stay editable during the request, so reading them afterwards could record something the user typed while waiting. I also forget the remembered account just before any new registration starts, because that call probably overwrites the saved user name and password. Otherwise, going back to the earlier email could sign in with credentials from a different attempt. The password is deliberately not part of the comparison: sign-in uses Settings.SavedPassword, so altering the password field after creation has no bearing on the existing account.

I could instead swallow a sign-in exception and carry on to the alert, since a null login result already does that. But an exception says nothing about whether the saved session is usable, and opening the profile page on top of it is a guess. I leave the null case alone: it still skips only the profile fetch and the success alert still appears. A dedicated message for a failed sign-in would be good, but it needs translated text, and that is a separate piece of work.

The last part is leaving. PopModalAsync is started and never awaited, and the queued block goes back and pushes UserProfile(false) without knowing whether the close has finished. That block is an async lambda with no catch, so a failure there escapes the handler's error reporting. I keep the task, send the dashboard message at the same point as now, and await the close inside the queued block before going back and opening the profile. A failure is now reported there, and it frees the form in case the page is still on screen.

I keep the queueing and do not simply await everything in the handler. The handler's finally block hides both busy indicators, and if it ran after the profile page opened, it might hide a loader that page had just shown. Queued work runs after the handler has finished its cleanup, so the present order holds. The lock is taken again at the start of leaving, so a tap during the closing animation starts nothing.

A test should pin the sequences. Two taps during a pending registration should give one ManualRegisterCommand call and no early Hide. A throwing profile fetch followed by a tap with unchanged details should give one registration and two logins, and with a changed phone, two registrations. A false registration result should leave the form free again and show no success alert. Close, terms and back should do nothing while a request is pending and work normally afterwards. The constructor keeps its signature, so opening the page with an email needs no change.

@@ -3,10 +3,13 @@
  * from the container, makes it the binding context, pre-fills the email and picks the layout
  * direction from the saved language. The register tap runs the view model's registration, logs in
  * with the saved credentials, loads the user profile, shows an alert and, once it is confirmed,
- * closes this modal, notifies the dashboard and opens a profile page. The text-changed handlers
- * show or hide labels for empty fields, and the eye-icon taps switch password masking on or off.
+ * closes this modal, notifies the dashboard and opens a profile page. The screen cannot be left
+ * while the requests run, and a retry after a failed sign-in goes on with the account already
+ * created. The text-changed handlers show or hide labels for empty fields, and the eye-icon taps
+ * switch password masking on or off.
  */
 using System;
+using System.Threading.Tasks;
 using JaldeZo.API.Controllers;
 using JaldeZo.Controls;
 using JaldeZo.Enums;
@@ -25,10 +28,21 @@
 
     {
         /// <summary>
-        /// The same instance is the BindingContext, so Reister_Tapped can read IsClicked and
-        /// _navigationService through it.
+        /// The same instance is the BindingContext, so the registration steps can read IsClicked
+        /// and _navigationService through it.
         /// </summary>
         RegisterUserViewModel vm;
+
+        // True while the registration requests run, and again once the screen is being closed.
+        // Until it is false the screen cannot be left and register taps are ignored.
+        bool formLocked;
+
+        // Set once the account exists, with the email and phone it was created for, so that a
+        // later tap does not register the same details again.
+        bool accountCreated;
+        string createdEmail;
+        string createdPhone;
+
         public ManualRegistrationPage(string email)
         {
             InitializeComponent();
@@ -44,6 +58,11 @@
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            if (formLocked)
+            {
+                return;
+            }
+
             Navigation.PopModalAsync();
         }
 
@@ -61,6 +80,15 @@
 
             DependencyService.Get<ITextToSpeech>().Stop();
         }
+
+        /// <summary>
+        /// Swallows the hardware back button while the form is locked.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return formLocked || base.OnBackButtonPressed();
+        }
+
         private void RegistrationSmartPass(object sender, EventArgs e)
         {
 
@@ -68,39 +96,30 @@
 
         async void Reister_Tapped(object sender, EventArgs e)
         {
+            // A tap during a running registration must not reach the finally block, which would
+            // recompute the flag and hide the loader of the first tap.
+            if (formLocked)
+            {
+                return;
+            }
+
             try
             {
-                // IsClicked is set before the first await, so a second tap during registration
-                // skips the work, though the finally block still runs for it.
+                // With no requests running, a set IsClicked still skips the work, and the finally
+                // block recomputes it.
                 if (!vm.IsClicked)
                 {
                     vm.IsClicked = true;
-                    CallApi.Show();
-                    // A false result skips login and navigation, and the finally block hides the
-                    // loader.
-                    if (await (BindingContext as RegisterUserViewModel).ManualRegisterCommand())
+                    // A false result skips the alert and navigation, and the finally block hides
+                    // the loader.
+                    if (await CreateAccountAndSignIn())
                     {
-                        CallApi.Show();
-                        // A null login result only skips the profile fetch; the alert below is
-                        // still shown.
-                        if (await AccountController.Login(Settings.SavedUserName, Settings.SavedPassword, false) != null)
-                        {
-                            await UsersController.GetAsyncUserProfile();
-                        }
-
                         CallApi.Hide();
                         // Navigation happens only when the alert returns true.
                         if (await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertError, ApplicationResource.RegisterSuccess, ApplicationResource.OK))
                         {
 
-                            // PopModalAsync is not awaited; the queued main-thread block then goes
-                            // back and pushes UserProfile(false) modally onto the main page.
-                            Navigation.PopModalAsync(); MessagingCenter.Send("Update", "UpdateDashboardPage");
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await vm._navigationService.GoBackAsync();
-                                await (Application.Current.MainPage).Navigation.PushModalAsync(new UserProfile(false));
-                            });
+                            LeaveRegistration();
                         }
 
                     }
@@ -113,8 +132,8 @@
             }
             finally
             {
-                // This runs on every path, including skipped taps and exceptions, so the flag is
-                // recomputed and both busy indicators are hidden.
+                // This runs on every path except a tap dropped by the lock above, so the flag is
+                // recomputed and both busy indicators are hidden, also after exceptions.
                 vm.CheckClickable();
                 CallApi.Hide();
                 DependencyService.Get<IProgressInterface>().Hide();
@@ -123,6 +142,83 @@
 
 
 
+        /// <summary>
+        /// Creates the account, unless an earlier tap did so for the same details, then signs in
+        /// and loads the profile. Returns false only when the registration was not accepted.
+        /// </summary>
+        async Task<bool> CreateAccountAndSignIn()
+        {
+            formLocked = true;
+            try
+            {
+                // Read before the first await, because the fields stay editable meanwhile.
+                string email = entryemail.Text;
+                string phone = entryphone.Text;
+
+                if (!IsAccountCreatedFor(email, phone))
+                {
+                    // A new registration may replace the saved credentials, so an account from an
+                    // earlier tap can no longer be continued.
+                    accountCreated = false;
+                    CallApi.Show();
+                    if (!await vm.ManualRegisterCommand())
+                    {
+                        return false;
+                    }
+
+                    accountCreated = true;
+                    createdEmail = email;
+                    createdPhone = phone;
+                }
+
+                CallApi.Show();
+                // A null login result only skips the profile fetch; the success alert is still
+                // shown.
+                if (await AccountController.Login(Settings.SavedUserName, Settings.SavedPassword, false) != null)
+                {
+                    await UsersController.GetAsyncUserProfile();
+                }
+
+                return true;
+            }
+            finally
+            {
+                formLocked = false;
+            }
+        }
+
+        bool IsAccountCreatedFor(string email, string phone)
+        {
+            return accountCreated && createdEmail == email && createdPhone == phone;
+        }
+
+        /// <summary>
+        /// Closes this modal, notifies the dashboard, goes back and opens the profile page.
+        /// </summary>
+        void LeaveRegistration()
+        {
+            formLocked = true;
+            Task closing = Navigation.PopModalAsync();
+            MessagingCenter.Send("Update", "UpdateDashboardPage");
+
+            // Queued, so that Reister_Tapped hides its loaders before the profile page opens.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await closing;
+                    await vm._navigationService.GoBackAsync();
+                    await (Application.Current.MainPage).Navigation.PushModalAsync(new UserProfile(false));
+                }
+                catch (Exception err)
+                {
+                    // The page may still be on screen, so it has to be usable again.
+                    formLocked = false;
+                    err.ReportException();
+                }
+            });
+        }
+
         void Entrypassword_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
             // The label is visible only while the field is empty, for example before the first
@@ -168,6 +264,12 @@
         }
         void Terms_Tapped(object sender, EventArgs e)
         {
+            // A modal on top of this page would be closed in its place after the registration.
+            if (formLocked)
+            {
+                return;
+            }
+
             Navigation.PushModalAsync(new Terms());
 
         }
